An EC2 instance record carries its state, launch time, core count and threads per core, but it cannot say how much compute the instance has used. Anyone reporting on capacity has to combine those four values by hand and decide each time what a stopped instance or a missing core count means. We want to ask an instance whether it is running, how many virtual CPUs it has, how long it has been up at a given moment, and how many vCPU-hours that makes. Unknown answers must be distinguishable from zero, and the data the record holds must stay as it is.

Today State, CoreCount, ThreadsPerCore and LaunchTime are plain auto-properties. State is a free string, the two CPU figures are nullable ints, and LaunchTime is a nullable DateTime. Nothing ties them together, so the question "how much compute has this instance used since it launched" has no answer on the record itself, although every input to it is already there.

The need is more than saving a multiplication. Each of the four values has a case that a quick calculation gets wrong. LaunchTime says nothing about whether the instance is still up, so elapsed time from it is only meaningful together with State. The CPU figures can be null. AwsSubnet already keeps a List of Instance, so totals per subnet are an obvious thing to want, and in a total one badly handled instance quietly skews the result.

I want four small answers that build on one another: IsRunning, GetVcpuCount, GetUptime and GetVcpuHours. Each sits beside the data it reads, except the last, which combines the others and goes at the end of the class. A single method returning only the vCPU-hours would be shorter, but then a caller who gets no answer could not tell whether the instance is stopped or its CPU layout is unknown. With separate pieces that question is easy to settle.

The main design choice is methods rather than get-only properties. A computed value on this class could well be a property, and the comment after LaunchTime describes one derived from VpcId in just that way. But this is an entity, and it is probably also serialised somewhere, where a new public property could show up as an extra field. Methods avoid that, and uptime needs a moment in time as an argument anyway. I will say so in the header comment, so that nobody later turns them into properties for the sake of tidiness.

For State I compare against "running" with an ordinal, case-insensitive comparison. EC2 reports the state in lower case, but the property accepts any string, and "Running" should not count as stopped. The static string.Equals also copes with a null State, which simply gives false. States such as "pending" and "stopping" give false too, because I only want to count time when the instance is known to be up.

For the vCPU count I return null unless both figures are above zero. Null times anything is already null with nullable ints, but a zero needs explicit handling: no instance has zero cores, so a zero most likely means the figure was never filled in. Returning 0 would claim that the instance has no CPUs and would disappear silently into a sum. The comparison of a null int with 0 is false, so one condition covers both missing and non-positive values.

For uptime the caller passes the moment to measure against, instead of the method reading the clock. That keeps a report consistent across many instances and makes the result testable. Subtracting two DateTime values ignores their Kind, so both must be on the same clock; I document this rather than convert, because I cannot be sure which Kind LaunchTime has once it has been stored and loaded. If the moment lies before LaunchTime, through clock skew for example, the result is zero rather than a negative span.

Take an instance with State "running", CoreCount 2, ThreadsPerCore 2 and LaunchTime 08:00, measured at 14:30 the same day. Now the record offers just those raw values; with the new methods it reports 4 vCPUs, an uptime of 6.5 hours and 26 vCPU-hours. Set State to "stopped" and a hand-written product of the same fields still comes to 26, while GetUptime and GetVcpuHours both return null and GetVcpuCount still returns 4. With State "running" and CoreCount null, uptime remains 6.5 hours but the vCPU-hours are null.

Tests should pin down those three cases, plus a null State, "Running" with a capital letter, a null LaunchTime, a CoreCount of 0, and a moment earlier than LaunchTime, which must give zero uptime and, with known CPU figures, zero vCPU-hours. The existing properties keep their names, types and accessors, so code that fills or reads an instance needs no change. No new using is required, since TimeSpan and StringComparison live in System, the same namespace as the DateTime that LaunchTime already uses.

@@ -4,6 +4,9 @@
  * elastic GPUs and tags. Links to other records appear twice, as int keys such as AmiId, HostId
  * and AwsSubnetId and as string ids such as ImageId and SubnetId, and nothing here keeps the pairs
  * consistent. The Ami and Host navigation objects sit beside their int keys in the same way.
+ * The compute usage answers (running, vCPU count, uptime, vCPU-hours) are derived on each call from
+ * State, CoreCount, ThreadsPerCore and LaunchTime. They are methods and not properties, so that
+ * they add no field to the data this class carries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         public int Id { get; set; }
         public string InstanceId { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// True when State is "running" in any casing. Every other state, and null, gives false.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return string.Equals(State, "running", StringComparison.OrdinalIgnoreCase);
+        }
         public string Platform { get; set; }
         public string Kernel { get; set; }
         public string Name { get; set; }
@@ -46,6 +56,19 @@
         public string LifeCycle { get; set; }
         public int? CoreCount { get; set; }
         public int? ThreadsPerCore { get; set; }
+        /// <summary>
+        /// CoreCount times ThreadsPerCore. Null when either one is missing or not above zero,
+        /// because the count is then unknown.
+        /// </summary>
+        public int? GetVcpuCount()
+        {
+            if (CoreCount > 0 && ThreadsPerCore > 0)
+            {
+                return CoreCount * ThreadsPerCore;
+            }
+
+            return null;
+        }
         public DateTime LastChanged { get; set; }
         public string VpcId { get; set; }
         public string ImageId { get; set; }
@@ -60,6 +83,21 @@
         public string StateReason { get; set; }
         public bool? EnaSupport { get; set; }
         public DateTime? LaunchTime { get; set; }
+        /// <summary>
+        /// Time from LaunchTime to asOf. Null when the instance is not running or has no LaunchTime,
+        /// and zero when asOf lies before LaunchTime. No time zone conversion is done, so asOf must
+        /// be on the same clock as LaunchTime.
+        /// </summary>
+        public TimeSpan? GetUptime(DateTime asOf)
+        {
+            if (!IsRunning() || LaunchTime == null)
+            {
+                return null;
+            }
+
+            var uptime = asOf - LaunchTime.Value;
+            return uptime > TimeSpan.Zero ? uptime : TimeSpan.Zero;
+        }
         /// <summary>
         /// Computed on each read from VpcId: null or "" gives false, and any other text such as
         /// "vpc-1" gives true. It has no setter, so change VpcId instead.
@@ -79,5 +117,21 @@
         public bool IsLsAgentExclusive { get; set; }
         public Ami Ami { get; set; }
         public Host Host { get; set; }
+
+        /// <summary>
+        /// Uptime in hours at asOf times the vCPU count, so 4 vCPUs up for 6.5 hours give 26.
+        /// Null when either the uptime or the vCPU count is null.
+        /// </summary>
+        public double? GetVcpuHours(DateTime asOf)
+        {
+            var uptime = GetUptime(asOf);
+            var vcpuCount = GetVcpuCount();
+            if (uptime == null || vcpuCount == null)
+            {
+                return null;
+            }
+
+            return uptime.Value.TotalHours * vcpuCount.Value;
+        }
     }
 }
